Renaming from the explorer can carry leftovers from one rename into the next. Merely asking for the dependents of an ACE project file already queues its config files, so a rename the user backs out of still feeds them into whichever rename runs next. A rename that fails while being acquired or performed also leaves its half-filled queue behind. Each run should contain only renames that were fully acquired, plus the config files of those projects. If nothing was acquired, performing the rename should do nothing and report no results, even after dependents were requested.

The handler keeps one field of pending work, m_renameCache, and three methods have a hand in its life. GetDependents creates it when a project file has dependents that are neither .dwg nor .wdp, AcquireRename creates it on its first line of work, and DoRename hands it to PerformRename and then sets it to null. The trouble is that "something is in the cache" is taken to mean "a rename was acquired", and that is not true on several paths.

The first path is the abandoned rename. GetDependents is a question: which nodes would this rename touch? For a project file it answers, but it also calls AddConfigFiles on the shared cache for every config node it finds. If the user looks at the list and walks away, nothing takes those nodes out again. The next rename on the same handler finds a cache that is not null and adds to it.

Concretely, take a project with MasterId 10 and two config files, then a project with MasterId 20 and one. Dependents are requested for the first, the user backs out, dependents are requested for the second, and that one is acquired and performed. Under the present lines PerformRename runs on a cache that has received three AddConfigFiles calls, two of them for a project nobody is renaming. What I want is one call, for the config file of project 20.

Asking twice about the same project has a similar effect. With two config files, two requests give four AddConfigFiles calls before anything is acquired. Whether the cache tolerates duplicates is its own business and would have to be checked there, but the handler has no reason to send them.

The second path is DoRename with nothing acquired. Its comment promises false and null results in that case, and the null test is meant to deliver it. After a GetDependents call on a project with config files the field is not null, so PerformRename runs on a cache holding config files and no rename. Once GetDependents stops creating the cache, the null test means what the comment says.

The third path is failure. In DoRename the assignment of null comes after PerformRename, so an exception from that call skips it and the old entries stay for the next attempt. AcquireRename has the same weakness in smaller form: it creates the cache before it has found the node to rename, and it queues shared files and reference replacements while still evaluating later nodes. If the fifth node throws, the first four are already queued, and a later DoRename would execute a partial rename.

For the config files I separate finding from queuing. GetDependents puts the nodes into a Hashtable, m_heldConfigFiles, keyed by the project's File.MasterId, and AcquireRename passes on only the list that belongs to the file it is acquiring. I store a fresh list at every request, so a repeated question replaces the earlier answer instead of adding to it. After the handover the key is removed, so acquiring the same project twice does not send its config files twice.

I considered simply resetting m_renameCache at the start of GetDependents. That is shorter, but wrong: the cache is documented as collecting several renames, so a caller may well acquire one file, ask about a second and acquire that too, and a reset would silently drop the first. Keying by project keeps that sequence working, and it also covers asking about both projects before acquiring either. I use MasterId and not Id because the dependents come from a file version, and the master id is what this class already compares when it asks whether two nodes are the same file.

For AcquireRename I split the work into deciding and queuing. The filter loop now only collects the nodes whose reference must be rewritten, and the config loop only pairs each config node with its new name in a DictionaryEntry. Both finish before the cache is created or touched. If a node cannot be evaluated, or the renamed file is not among the nodes, the same exception leaves the method as today, but the queue is exactly as it was.

I am careful to keep the sequence of cache calls. The queuing loop still calls AddSharedFiles for every node and follows it immediately with AddReferenceReplace where one is due, instead of registering all shared files first, because the cache may depend on that order. AddRename still runs only when no node needed a replacement, which is now a count of zero instead of the useForAdd flag. The config nodes get their NewFileName at the end, after their own replacement is queued, as they do now. A plain drawing with no referencing nodes therefore still produces one AddSharedFiles call for itself and one AddRename.

Two timing shifts remain. AddConfigFiles now runs at acquire time, so the node it receives already has its Stamped copy name type and whatever GetDependents does to it afterwards. Probably the cache only remembers the node, but that needs checking. The filter also runs ahead of the AddSharedFiles calls, which matters only if registering a node changes its path or its publishing state, and I consider that unlikely.

In DoRename I clear the held config files first, since anything not handed over by then belongs to no acquired rename, and I put the reset of the cache into a finally block. An exception from PerformRename still reaches the caller unchanged. The cancellation result and the out list are passed through as before. One limit is worth stating: a rename that was fully acquired and then never performed still waits in the queue, because the handler gets no signal that tells this apart from a caller collecting several renames. An exception thrown by the cache itself during queuing can likewise leave a partial entry, as the handler calls only its Add methods and has no undo to offer.

Nothing about the public surface changes. AutocadExtHandler creates the handler with new RenameExtensionHandler() and that keeps working, since the new field is initialised in place. The header comment, the field comment and the summary on DoRename all describe the old lifetime, so they have to be brought in line.

Tests should pin the sequences and not the internals. Requesting dependents for a project and then calling DoRename must give false and null. Requesting for one project and acquiring another must pass only the second one's config files to the cache. Requesting for two projects and acquiring both must pass both sets. An AcquireRename that throws on a late node, followed by DoRename, must report nothing to do, and a PerformRename that throws must leave the next rename starting from an empty queue.

@@ -2,8 +2,10 @@
  * Supplies AutoCAD-specific behaviour for the explorer's rename command. GetDependents builds and
  * classifies the nodes affected by a rename, AcquireRename queues reference replacements or plain
  * renames in an AutocadRenameCache, and DoRename executes the queue. The cache is created lazily
- * by either of the first two and may collect several renames. It is discarded after DoRename, so a
- * later rename starts empty. Renaming an ACE project file also renames its ACE config files.
+ * by AcquireRename alone and may collect several renames. Config files found by GetDependents are
+ * held apart from it until their project is acquired. Both are discarded by DoRename, even when it
+ * fails, so a later rename starts empty. Renaming an ACE project file also renames its ACE config
+ * files.
  */
 using System;
 using System.IO;
@@ -32,9 +34,15 @@
 		private const int ErrorNumPasswordProtected = 1203;
 
 		/// <summary>
-		/// Pending work: null until something is queued, and set back to null by DoRename.
+		/// Pending work: null until AcquireRename queues something, and set back to null by DoRename.
 		/// </summary>
 		AutocadRenameCache m_renameCache = null;
+
+		/// <summary>
+		/// Config file nodes found by GetDependents, as one ArrayList per project, keyed by the
+		/// MasterId of the project file. They enter the cache only when that project is acquired.
+		/// </summary>
+		private Hashtable m_heldConfigFiles = new Hashtable();
 		
 		#endregion
 
@@ -65,11 +73,6 @@
 		public void AcquireRename(Connectivity.Services.Document.File childFile, string newName, 
 			bool updatePartNumber, ArrayList opNodes)
 		{
-			if (m_renameCache == null)
-			{
-				m_renameCache = new AutocadRenameCache();
-			}
-
 			PluginOperationNode renameFileNode = null;
 
 			// first find the opnode for renaming
@@ -88,14 +91,12 @@
 			// The new name stays in the file's current local directory, so only the name changes.
 			string newfullName = System.IO.Path.Combine(fi.DirectoryName, newName);
 
-			bool useForAdd = false;
-			
+			// The whole rename is worked out before the queue is touched, so a failure on the way
+			// leaves the queue as it was.
+			ArrayList referencingNodes = new ArrayList();
+
 			foreach (PluginOperationNode opNode in opNodes)
 			{
-				// Every node, including the renamed file itself, is registered as shared before
-				// any node is skipped.
-				m_renameCache.AddSharedFiles(opNode);
-			
 				// skip adding of the file being originally renamed
 				if (opNode.LocalPath.ToLower() == renameFileNode.LocalPath.ToLower())
 					continue;
@@ -108,17 +109,11 @@
 					IsManualAttachment(opNode, renameFileNode))
 					continue;
 				
-				// useForAdd records that at least one reference replacement was queued; only when
-				// none was does the plain AddRename below run.
-				m_renameCache.AddReferenceReplace(renameFileNode.LocalPath, newfullName,
-					opNode.LocalPath);
-				useForAdd = true;
-			}
-
-			//When no reference replace happens, then we need to rename using AcApp Dll.
-			//Cache it in RenameCache.
-			if (useForAdd == false)
-				m_renameCache.AddRename(renameFileNode.LocalPath, newfullName);
+				referencingNodes.Add(opNode);
+			}
+
+			// Each entry pairs an ACE config node with its new name.
+			ArrayList configRenames = new ArrayList();
 
 			// Rename any related ac config files also
 			if (FixReferenceUtils.IsAceProjectFile(renameFileNode.FileVersion.Name))
@@ -130,37 +125,83 @@
 				{
 					if (FixReferenceUtils.IsAceConfigFile(vDep.OperationNode.FileVersion.Name))
 					{
-						m_renameCache.AddReferenceReplace(renameFileNode.LocalPath, newfullName,
-							vDep.OperationNode.LocalPath);
-						
 						string acErGuid = System.IO.Path.GetFileNameWithoutExtension(renameFileNode.FileVersion.Name);
 						string acErNewGuid = System.IO.Path.GetFileNameWithoutExtension(newfullName);
 
-						vDep.OperationNode.NewFileName = 
-							CopyUtils.ReplaceString(vDep.OperationNode.FileVersion.Name, acErGuid, acErNewGuid);
+						configRenames.Add(new DictionaryEntry(vDep.OperationNode,
+							CopyUtils.ReplaceString(vDep.OperationNode.FileVersion.Name, acErGuid, acErNewGuid)));
 					}
 				}
 			}
+
+			// Everything is decided; only from here on is the queue filled.
+			if (m_renameCache == null)
+			{
+				m_renameCache = new AutocadRenameCache();
+			}
+
+			// Config files found by GetDependents join the queue only with their own project.
+			object masterId = renameFileNode.FileVersion.File.MasterId;
+			ArrayList heldConfigFiles = m_heldConfigFiles[masterId] as ArrayList;
+			if (heldConfigFiles != null)
+			{
+				foreach (PluginOperationNode configFile in heldConfigFiles)
+					m_renameCache.AddConfigFiles(configFile);
+
+				m_heldConfigFiles.Remove(masterId);
+			}
+
+			foreach (PluginOperationNode opNode in opNodes)
+			{
+				// Every node, including the renamed file itself, is registered as shared.
+				m_renameCache.AddSharedFiles(opNode);
+
+				if (referencingNodes.Contains(opNode))
+				{
+					m_renameCache.AddReferenceReplace(renameFileNode.LocalPath, newfullName,
+						opNode.LocalPath);
+				}
+			}
+
+			//When no reference replace happens, then we need to rename using AcApp Dll.
+			//Cache it in RenameCache.
+			if (referencingNodes.Count == 0)
+				m_renameCache.AddRename(renameFileNode.LocalPath, newfullName);
+
+			foreach (DictionaryEntry configRename in configRenames)
+			{
+				PluginOperationNode configNode = configRename.Key as PluginOperationNode;
+
+				m_renameCache.AddReferenceReplace(renameFileNode.LocalPath, newfullName,
+					configNode.LocalPath);
+				configNode.NewFileName = configRename.Value as string;
+			}
 		}
 
 		/// <summary>
 		/// Returns false with null results when nothing was acquired. Otherwise the cache reports
-		/// any cancellation and is dropped after PerformRename returns.
+		/// any cancellation. It is dropped whether PerformRename returns or throws.
 		/// </summary>
 		public bool DoRename(IProgressNotifier progressNotifier, out ArrayList renameResults)
 		{
+			// Config files still held here belong to projects that were never acquired.
+			m_heldConfigFiles.Clear();
+
 			if (m_renameCache == null)
 			{
 				renameResults = null;
 				return false;
 			}
 
-			bool cancelled = 
-				m_renameCache.PerformRename(progressNotifier, out renameResults);
-			
-			m_renameCache = null;
-			
-			return cancelled;
+			try
+			{
+				return m_renameCache.PerformRename(progressNotifier, out renameResults);
+			}
+			finally
+			{
+				// A failed rename must not leave its entries to the next one.
+				m_renameCache = null;
+			}
 		}
 
 		public bool PostProcess(IProgressNotifier progressNotifier,
@@ -183,8 +224,12 @@
 			{
 				PluginOperationNode parentNode = parents[0] as PluginOperationNode;
 				
+				// A repeated request for the same project replaces the nodes held for it before.
+				ArrayList configFiles = new ArrayList();
+				m_heldConfigFiles[fileVersion.File.MasterId] = configFiles;
+
 				// For a project file, original dependents that are neither DWG nor WDP are added,
-				// cached as config files and given stamped copy names.
+				// held as config files and given stamped copy names.
 				foreach (PluginOperationNode depNode in originalDependents)
 				{
 					// descenders like ace config will be added directly for copy
@@ -193,13 +238,8 @@
 					{
 						dependents.Add(depNode);
 
-						if (m_renameCache == null)
-						{
-							m_renameCache = new AutocadRenameCache();
-						}
-
-						// cache related ace configs for later rename
-						m_renameCache.AddConfigFiles(depNode);
+						// hold related ace configs until AcquireRename takes their project
+						configFiles.Add(depNode);
 
 						depNode.CopyNameType = PluginOperationNode.GenCopyFileName.Stamped;						
 					}
